The issue topics can only be read as a whole list per language or one at a time by guid. Nothing returns "topics in classification X", "topics managed by unit Y" or "topics whose title contains a word", and nothing returns results a page at a time. The index page therefore loads every topic, every classification link and every managing unit, then sorts them out in memory, and this gets heavier as topics grow. I want a filtered, paged topic search with a matching total count. I also want per-classification and per-unit topic counts for a language, so a filter menu can show how many topics each choice gives.

Every query in this class follows one pattern, which the header comment describes. It creates an MsSqlDataAccess, binds its values as parameters, fills a DataTable and disposes the accessor. For topics there are only two shapes. The first is the whole IssueSumList for a language. The second is a single row picked by IssueGuid, with or without a language. Classifications and managing units are read separately. Callers such as the index action in IndexController call GetIssueSumList(cht), GetIssueClassify(cht) and GetIssueManage() one after another. They probably cross-reference the three tables in the view or in the controller to decide which topic belongs under which classification or unit.

That works while the list is short, but it has no ceiling. Every page view pulls every topic row with its cover path, plus every link row. There is also no way to say "the second ten topics", "how many topics match" or "how many topics are filed under each classification". Those are the three things a filter menu with paging needs, and each of them currently means loading everything and counting in C#.

The outcome I want has four read-only members alongside the existing ones, all in the same per-call style. The first is a paged search over IssueSumList, narrowed by language, an optional classification, an optional managing unit and an optional title keyword. The second is a count with exactly the same narrowing. The third and fourth are per-classification and per-unit topic counts for a language. Nothing existing changes signature, so the index page and the tests keep calling what they call today and get the same results.

For the search criteria I use a small nested class, IssueSearchCondition, with Lang, ClassifyListId, ManagementUnitId and Keyword. I don't add another GetIssueSumList overload. There are already overloads taking (enumLang) and (enumLang, string), and the second of those is the guid lookup. A further overload with two nullable ints and a string would be easy to mistake for it at a call site. It would also be easy to pass the two ids in the wrong order. Named properties avoid both problems, and Lang defaults to cht, which is the language the index page uses. A null id or a blank keyword simply leaves that filter out.

The search and the count must agree, or the page count comes out wrong. I therefore build the where clause once in a private helper, BuildIssueSearchWhere. It takes the accessor, so it can call CreateSqlParameter the way every method here does. It returns the clause text and appends the parameter objects to a List<object>. The language test is always present, so the clause is never empty and always begins with where. Every value goes in as a parameter (lang, ClassifyListId, ManagementUnitId, Keyword). The only text spliced into the SQL is the db1 qualifier, the same way the class already handles it.

The classification and unit filters are exists subqueries rather than joins. A join to IssueClassify, or through IssueManage to Users, repeats the topic row once for each link. The GetIssueManage comment makes the same point for units: two users of one unit on one topic give two raw rows, which is why that query needs distinct. With exists, each topic appears at most once. A plain count(*) then equals the number of rows the search would page through, and the select can keep a.* with file_path and no distinct over a column list I don't control.

The keyword matches a.Title with like. It is trimmed and wrapped in %, and the three characters that are special in a SQL Server like pattern are escaped first. The escaped characters are [, then %, then _, and [ must come first so the brackets added for the other two are not escaped again. Take the keyword "100%". Without escaping, the pattern would be %100%%, which matches any title containing 100. With escaping it is %100[%]%, which matches only titles containing the literal text 100%. A keyword of spaces counts as blank and does not filter.

Paging uses offset/fetch with two more parameters, Skip and Take. A page below 1 is read as 1. A pageSize below 1 is read as 1 too, because fetch next 0 rows is an error in SQL Server, not an empty result. So page 3 with pageSize 10 binds Skip 20 and Take 10. Page 0 with pageSize 10 binds Skip 0 and Take 10, the same as page 1. Sorting by ModifiedDate desc alone is not enough for paging. Two topics saved in the same instant could swap places between requests, so a row could show up on two pages or on none. I add a.Id desc as a tiebreak. The ordering stays newest edit first, which the index list presumably shows today.

GetDataTableFromQuery is called here with zero, one and two parameter objects, so it is probably declared with params object[]. Passing parameters.ToArray() should therefore hand over the list unchanged. If it turns out to be a fixed set of overloads instead, this is the one thing that would need rework, and it still has to be checked against the data-access library.

The count selects count(*) as Total from IssueSumList a with the shared clause. It skips the IssuePhoto left join, which only adds a column and, joined on the photo's Id, should not add rows. The result comes back as a boxed value in a DataRow, so I read it with Convert.ToInt32. That needs using System, and the List needs using System.Collections.Generic, so both imports are added. The header comment says the class returns DataTables, DataRows or a string, which is no longer true, so I widen it to mention the count and the paged search.

The classification counts return every ClassifyList row with ClassifyListId, ClassifyName, ClassifyName_EN and an IssueCount. The counting happens in a subquery grouped by IssueClassify.ClassifyListId and joined to IssueSumList filtered by @lang. The outer query left-joins that subquery, and isnull(n.IssueCount, 0) turns an unused classification into 0 instead of DBNull. Grouping inside the subquery on the id alone also avoids putting the name columns in a group by. Inside, I use count(distinct c.Id), so a topic linked twice to one classification counts once. That matches what the exists filter would return for the same classification.

The unit counts follow the same shape. They start from ManagementUnit and left-join a subquery that walks IssueManage to Users for ManagementUnitId and to IssueSumList for the language. The distinct count is the point here. In the example from the GetIssueManage comment, two unit-5 users on topic 7 collapse to one row. The unit count for 5 is likewise 1, not 2. A search with ManagementUnitId 5 returns topic 7 once, so the three agree. Both count lists are ordered by id, which keeps the menu order stable.

The tests should pin down several things. A search with only Lang returns the same rows as GetIssueSumList for that language, up to the tiebreak, and its count equals that table's row count. Filtering by a classification returns only topics linked to it, and filtering by a unit with two managing users returns each topic once. Two adjacent pages of size 1 never repeat a row. A keyword containing % or _ matches literally. Page 0 behaves as page 1. In the count lists, an unused classification or unit shows 0, and each count equals CountIssueSumList for the matching single filter.

@@ -1,12 +1,16 @@
 /*
  * Runs read-only SQL Server queries for issue topics and their related records (classifications,
  * managing units, links, info sections, timelines and explore entries) and returns them as
- * DataTables, DataRows or a string. Each method opens its own MsSqlDataAccess, builds the SQL
- * text, binds values as parameters, fills a DataTable and disposes the accessor, so no connection
- * state is shared between calls. Tables qualified with the configured db1 name are read from that
- * database, and unqualified ones from the accessor's default database. Single-row methods return
- * the first row of the ordered result, or null when nothing matches.
+ * DataTables, DataRows, a string or a count. Each method opens its own MsSqlDataAccess, builds the
+ * SQL text, binds values as parameters, fills a DataTable and disposes the accessor, so no
+ * connection state is shared between calls. Tables qualified with the configured db1 name are read
+ * from that database, and unqualified ones from the accessor's default database. Single-row
+ * methods return the first row of the ordered result, or null when nothing matches. Topics can
+ * also be searched by classification, managing unit and title keyword, one page at a time, with
+ * per-classification and per-unit topic counts for building the filter menu.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -38,6 +42,18 @@
 
 
         public enum enumLang { cht, en }
+
+        /// <summary>
+        /// Filter for SearchIssueSumList and CountIssueSumList. Lang always applies; a null id or a
+        /// blank Keyword leaves that filter out.
+        /// </summary>
+        public class IssueSearchCondition
+        {
+            public enumLang Lang { get; set; } = enumLang.cht;
+            public int? ClassifyListId { get; set; }
+            public int? ManagementUnitId { get; set; }
+            public string Keyword { get; set; }
+        }
 
         public DataTable GetDashBoardList(enumLang lang)
         {
@@ -87,6 +103,46 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// One page of the topics that match the condition, with the same columns as
+        /// GetIssueSumList(lang), newest edit first. page counts from 1; a page or pageSize below 1
+        /// is read as 1. Ties on ModifiedDate are broken by Id so pages neither overlap nor skip.
+        /// </summary>
+        public DataTable SearchIssueSumList(IssueSearchCondition condition, int page, int pageSize)
+        {
+            Elsavex.DataAccess.MsSqlDataAccess d = new Elsavex.DataAccess.MsSqlDataAccess();
+
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = 1;
+            }
+
+            List<object> parameters = new List<object>();
+            string where = BuildIssueSearchWhere(d, condition, parameters);
+
+            parameters.Add(d.CreateSqlParameter("Skip", (page - 1) * pageSize));
+            parameters.Add(d.CreateSqlParameter("Take", pageSize));
+
+            string strSql = $@"
+select a.*, b.file_path
+from IssueSumList a
+left join {db1}.dbo.IssuePhoto b on a.CoverId = b.Id
+{where}
+order by a.ModifiedDate desc, a.Id desc
+offset @Skip rows fetch next @Take rows only
+";
+
+            DataTable dt = d.GetDataTableFromQuery(strSql, parameters.ToArray());
+
+            d.Dispose();
+
+            return dt;
+        }
         /// <summary>
         /// Fetches one topic by guid and language. If several rows match, the most recently
         /// modified one wins, and null means no match.
@@ -150,6 +206,69 @@
 
 
         /// <summary>
+        /// Total number of topics that match the condition, for working out the page count of
+        /// SearchIssueSumList.
+        /// </summary>
+        public int CountIssueSumList(IssueSearchCondition condition)
+        {
+            Elsavex.DataAccess.MsSqlDataAccess d = new Elsavex.DataAccess.MsSqlDataAccess();
+
+            List<object> parameters = new List<object>();
+            string where = BuildIssueSearchWhere(d, condition, parameters);
+
+            string strSql = $@"
+select count(*) as Total
+from IssueSumList a
+{where}
+";
+
+            DataTable dt = d.GetDataTableFromQuery(strSql, parameters.ToArray());
+
+            d.Dispose();
+
+            return Convert.ToInt32(dt.Rows[0]["Total"]);
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by SearchIssueSumList and CountIssueSumList, with the
+        /// topic aliased as a, and appends its parameters to the list. Classification and unit
+        /// filters use exists so a topic with several links still appears once. The keyword is
+        /// matched literally inside Title: like wildcards in it are escaped.
+        /// </summary>
+        private string BuildIssueSearchWhere(Elsavex.DataAccess.MsSqlDataAccess d, IssueSearchCondition condition, List<object> parameters)
+        {
+            List<string> where = new List<string>();
+
+            where.Add("a.lang = @lang");
+            parameters.Add(d.CreateSqlParameter("lang", condition.Lang.ToString()));
+
+            if (condition.ClassifyListId.HasValue)
+            {
+                where.Add("exists (select 1 from IssueClassify c where c.IssueSumListId = a.Id and c.ClassifyListId = @ClassifyListId)");
+                parameters.Add(d.CreateSqlParameter("ClassifyListId", condition.ClassifyListId.Value));
+            }
+
+            if (condition.ManagementUnitId.HasValue)
+            {
+                where.Add($"exists (select 1 from IssueManage m join {db1}.dbo.Users u on m.UserId = u.UserId where m.IssueSumListId = a.Id and u.ManagementUnitId = @ManagementUnitId)");
+                parameters.Add(d.CreateSqlParameter("ManagementUnitId", condition.ManagementUnitId.Value));
+            }
+
+            if (!string.IsNullOrWhiteSpace(condition.Keyword))
+            {
+                string keyword = condition.Keyword.Trim()
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]");
+
+                where.Add("a.Title like @Keyword");
+                parameters.Add(d.CreateSqlParameter("Keyword", "%" + keyword + "%"));
+            }
+
+            return "where " + string.Join(" and ", where);
+        }
+
+        /// <summary>
         /// Only the newest classification row of the topic is returned, or null.
         /// </summary>
         public DataRow GetIssueClassify(int IssueSumListId)
@@ -203,6 +322,37 @@
 right join {db1}.dbo.ClassifyList b on a.ClassifyListId = b.Id
 left join {db1}.dbo.IssueSumList c on c.Id = a.IssueSumListId and c.lang = @lang
 order by a.ModifiedDate desc
+";
+
+            DataTable dt = d.GetDataTableFromQuery(strSql, _lang);
+
+            d.Dispose();
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Every classification with the number of topics in the given language filed under it.
+        /// Unused classifications show 0, and a topic linked twice to one classification counts
+        /// once, so each count equals CountIssueSumList for that classification alone.
+        /// </summary>
+        public DataTable GetIssueClassifyCount(enumLang lang = enumLang.cht)
+        {
+            Elsavex.DataAccess.MsSqlDataAccess d = new Elsavex.DataAccess.MsSqlDataAccess();
+
+            object _lang = d.CreateSqlParameter("lang", lang.ToString());
+
+            string strSql = $@"
+select 
+b.Id as ClassifyListId, b.ClassifyName, b.ClassifyName_EN, isnull(n.IssueCount, 0) as IssueCount
+from {db1}.dbo.ClassifyList b
+left join (
+    select a.ClassifyListId, count(distinct c.Id) as IssueCount
+    from IssueClassify a
+    join IssueSumList c on c.Id = a.IssueSumListId and c.lang = @lang
+    group by a.ClassifyListId
+) n on n.ClassifyListId = b.Id
+order by b.Id
 ";
 
             DataTable dt = d.GetDataTableFromQuery(strSql, _lang);
@@ -266,6 +416,38 @@
         }
 
         /// <summary>
+        /// Every managing unit with the number of topics in the given language that its users
+        /// manage. Several users of one unit on one topic count once, as in GetIssueManage, and
+        /// units without topics show 0.
+        /// </summary>
+        public DataTable GetIssueManageCount(enumLang lang = enumLang.cht)
+        {
+            Elsavex.DataAccess.MsSqlDataAccess d = new Elsavex.DataAccess.MsSqlDataAccess();
+
+            object _lang = d.CreateSqlParameter("lang", lang.ToString());
+
+            string strSql = $@"
+select 
+c.Id as ManagementUnitId, c.UnitName, c.UnitName_EN, isnull(n.IssueCount, 0) as IssueCount
+from {db1}.dbo.ManagementUnit c
+left join (
+    select b.ManagementUnitId, count(distinct s.Id) as IssueCount
+    from IssueManage a
+    join {db1}.dbo.Users b on a.UserId = b.UserId
+    join IssueSumList s on s.Id = a.IssueSumListId and s.lang = @lang
+    group by b.ManagementUnitId
+) n on n.ManagementUnitId = c.Id
+order by c.Id
+";
+
+            DataTable dt = d.GetDataTableFromQuery(strSql, _lang);
+
+            d.Dispose();
+
+            return dt;
+        }
+
+        /// <summary>
         /// Unlike GetIssueManage there is no distinct, so each managing user gets its own row, with
         /// UserName passed through the db1 function fn_decrypt.
         /// </summary>
